When a reserve pattern holds several bad entries, validating its entry list names only the first one, so a user must fix and retry once per entry. The message should list the zero-based positions of all bad entries. A null entry should count as bad and be listed by position too, replacing its separate null-check message. With one bad non-null entry, the message must stay as it is.

ValidateEntryList walks entryList in index order and throws a TormetoBEException at the first entry whose Validate returns false. The throw sits inside the loop, so nothing after that entry is examined. This is at odds with the class as a whole, because its header says the instance Validate gathers messages so that several failing fields are reported together. Entries are the one part where a second problem stays hidden until the first is fixed. Null entries have a related gap: CheckNull gets only the caption and the tag, so the position i never reaches the check.

I want the loop to finish before anything is thrown. Each failing position goes into a local list of strings, and one exception after the loop carries them all, joined with a comma and a space. The sentence around the position stays as it is, so a single failure still produces the present text. Throwing one exception per entry is not possible from a single call. Putting a full sentence on its own line for each entry would work, but it repeats the same words for every position. I also leave out each entry's own invalid message, because the need here is to know which entries to look at.

Take three non-null entries where the first and third are invalid. Today the message text passed to the exception is "index 0 番目の予約科目内容が不正です。", and index 2 is never looked at. With the change it becomes "index 0, 2 番目の予約科目内容が不正です。". If only the third entry is invalid, both versions give "index 2 番目の予約科目内容が不正です。". If the second entry is null and the third is invalid, the present code stops at CheckNull for index 1, while the new code reports "index 1, 2".

The null case needs a deliberate choice. If CheckNull stayed in the loop, a null entry after an invalid one would throw and discard the positions already collected. Treating null as one more bad entry avoids that, at the price of replacing the null-specific message, and the null test must come before entry.Validate() so that nothing is dereferenced. The check on entryList itself stays first and unchanged. An empty list collects no positions and passes, as it does now. When throwOnError is false the outcome should be the same as before, since the delegate still throws whenever any entry is bad; the only difference is that Validate now runs on every non-null entry.

The exception type, its caption argument and its tag do not change, so whatever catches TormetoBEException should keep working. The header comment also needs a few words on the combined report. Tests should pin down the exact text for one failure, the order of positions for several, a null entry between valid ones, a null entry after an invalid one, and an empty list. One more should confirm that a null list is still rejected by its own check.

@@ -2,7 +2,8 @@
  * Holds a named pattern with an ID, area user ID, type, name and update time, plus a list of
  * BEReserveKmkHojoPatternEntry items, and validates both levels. The static Validate* methods wrap
  * EntityValidator checks in delegates for ValidateItemHelper, and ValidateEntryList also calls
- * each entry's own Validate. The instance Validate runs each field check with throwOnError true,
+ * each entry's own Validate and reports the positions of all failing entries in one message.
+ * The instance Validate runs each field check with throwOnError true,
  * catches each TormetoBEException and gathers the messages for GetInvalidMessage, so several
  * failing fields are reported together. UpdateTime takes no part in that validation.
  */
@@ -205,20 +206,26 @@
 				delegate
 				{
 					EntityValidator.CheckNull(entryList, EntryListCaption, tag);
-					// Entries are checked in index order and the first one that fails ends the
-					// loop, so later entries are not examined.
+					// Every entry is checked in index order, and the positions of all failing
+					// entries are collected so that they can be reported together.
+					List<string> invalidIndexes = new List<string>();
 					for (int i = 0; i < entryList.Count; i++)
 					{
 						BEReserveKmkHojoPatternEntry entry = entryList[i];
-						EntityValidator.CheckNull(entry, "予約科目内容", tag);
-						if (!entry.Validate())
+						// A null entry counts as a failing one, so it does not hide the others.
+						if (entry == null || !entry.Validate())
 						{
-							// The message gives only the zero-based position, e.g. the third entry
-							// gives index 2; the entry's own invalid message is not included. The
-							// throw leaves the delegate the same way a failed EntityValidator
-							// check does.
-							throw new TormetoBEException("予約科目内容", String.Format("index {0} 番目の予約科目内容が不正です。", i), tag);
+							invalidIndexes.Add(i.ToString());
 						}
+					}
+					if (invalidIndexes.Count > 0)
+					{
+						// The message gives only the zero-based positions, e.g. failures in the
+						// first and third entries give index 0, 2; the entries' own invalid
+						// messages are not included. The throw leaves the delegate the same way a
+						// failed EntityValidator check does.
+						string positions = String.Join(", ", invalidIndexes.ToArray());
+						throw new TormetoBEException("予約科目内容", String.Format("index {0} 番目の予約科目内容が不正です。", positions), tag);
 					}
 
 				});
